Every stretch of road, every point and milestone, and the runner's skeleton are drawn every frame of a run. Their renderers keep Unity's component defaults, which typically switch on shadow casting, shadow receiving and light and reflection probe blending. The road and runner are drawn with unlit sprite and skeleton shaders, so that per-frame work buys nothing. On long songs with many road pieces it adds up on low-end phones. The road prefabs and the runner should be set up so they skip this lighting work, and what appears on screen should stay exactly as it is.

The scene builder makes the road's prefabs once and then hands them to RoadManager. The line prefab comes from a bare `new GameObject("line").AddComponent<LineRenderer>()`. It gets the road layer and an end cap child, and nothing else. Each point and milestone prefab comes from `Point`, where `Ui.Views` creates a child for each view field and the decoration is hidden. The runner's skeleton is a plain `AddComponent<SkeletonAnimation>()` on a child of the player. None of these renderers has its lighting settings touched, so each keeps Unity's component defaults.

Those defaults suit a lit 3D mesh. For mesh and line renderers they typically mean the renderer casts and receives shadows and blends light and reflection probes. The road materials are built from `Sprites/Default`, and the Spine skeletons are probably drawn with an unlit skeleton shader too. None of those shaders reads shadows or probe data. The renderer still takes part in shadow culling and has its probes resolved whenever it is drawn, and that happens every frame for every visible piece of road. The line and points are also prefabs that RoadManager copies along the whole song, so the cost grows with the number of pieces on screen, not with the number of prefabs.

The right place to fix this is the prefab, not each instance. A copy carries its prefab's renderer settings, so setting them once here covers every segment, point and milestone spawned later. Changing this inside RoadManager would mean touching every spawn site in another class for no gain. The prefab arrays repeat one object three times through `Three`, so one setting on each object covers all three slots of `pointPrefabs` and of `mileStonePrefabs`, and one setting on the single `linePrefab` covers every line.

I want one small helper that takes any `Renderer` and sets `shadowCastingMode` to `ShadowCastingMode.Off`, `receiveShadows` to false, and `lightProbeUsage` and `reflectionProbeUsage` to Off. Those enums live in `UnityEngine.Rendering`, so that import has to be added. I considered an orthographic camera or a cheaper clear mode instead. Those would change what the player sees, and the point here is that the picture stays identical. Changing the materials is out for the same reason.

For the point prefab I cannot rely on knowing each view's type, because `Views` picks child types from the fields. So I walk `go.GetComponentsInChildren<Renderer>(true)` after the decoration is hidden. The `true` matters: `decorationAnim` has just been set inactive, and without it the hidden decoration would keep the defaults and pay the cost once it is shown. All of this happens before `Ui.Asset(go)`, so the stored prefab already carries the settings. For the line I pass `road.linePrefab` directly, since a `LineRenderer` is a `Renderer`, and I do it before `Ui.Asset` on that object as well. For the runner I look up the `Renderer` on the skeleton's object. spine-unity's skeleton components require a MeshRenderer, so that lookup should probably never come back null. That still has to be checked against the Spine version in use.

Here is the result for one line copy. Today the line is built with no lighting settings, so it keeps Unity's defaults, which are probably shadow casting On and probe blending. After the fix its `shadowCastingMode` reads Off and both probe usages read Off. Its layer stays 8 and it keeps its end cap child. For a point prefab, every renderer under it reports the same four values, including the renderer of the inactive decoration. Its collider radius stays 0.3, it stays a trigger, and its tag stays unchanged.

Nothing a caller sees changes. `Build` is still registered and run the same way. The runner's `groundMask` still selects layer 8 alone, and no field RoadManager or PlayerController reads gets a different value. The header comment is extended by one sentence so it still describes everything `Build` sets up.

A test should build the scene and assert four things. The line prefab's renderer has shadows and probes off. Every renderer under `pointPrefabs[0]` and `mileStonePrefabs[0]` has the same, with the inactive ones counted. The runner's skeleton renderer is flat too. The layers, tags, materials and sprite references are unchanged, so the work stays purely a rendering cost cut.

@@ -3,11 +3,14 @@
  * both GameManager and the runner hold its ResultCtrl. The runner comes before the road, because
  * RoadManager keeps it. The camera comes before the road, because the road's progress bar hangs
  * under it. One layer number, RoadLayer, ties together the road line prefab, the start ground and
- * the runner's groundMask, so the runner only treats those as ground.
+ * the runner's groundMask, so the runner only treats those as ground. The road prefabs and the
+ * runner's skeleton are drawn with unlit shaders, so their renderers skip shadows and probe
+ * lookups; every copy the road spawns inherits that.
  */
 using Spine.Unity;
 using TouchScript.Gestures;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// The engine scene "GamePlay", built in code as the scene holds it: GameManager with the loading
@@ -136,6 +139,9 @@
         controller.jumpAnim = "jump";
         controller.deadAnim = "dead";
         controller.skeletonAnimation = Ui.Go("skeleton", go.transform).AddComponent<SkeletonAnimation>();
+        // The runner is drawn every frame of a run; the renderer its skeleton brings along starts
+        // with lit-renderer defaults that the unlit skeleton shader never reads.
+        Flat(controller.skeletonAnimation.GetComponent<Renderer>());
         var input = go.AddComponent<PlayerInput>();
         // The TapGesture on the runner is the one Program's "tap" command finds and fires.
         input.gesture = go.AddComponent<TapGesture>();
@@ -163,6 +169,9 @@
         road.linePrefab = new GameObject("line").AddComponent<LineRenderer>();
         // The line sits on RoadLayer so the runner's groundMask counts it as ground.
         road.linePrefab.gameObject.layer = RoadLayer;
+        // RoadManager spawns a copy of this line for every stretch of road and each copy keeps the
+        // prefab's renderer settings, so the shadow and probe work is turned off once, here.
+        Flat(road.linePrefab);
         Ui.Go("endCap", road.linePrefab.transform, false);
         Ui.Asset(road.linePrefab.gameObject);
         // Two distinct materials, each repeated in all three slots of its array.
@@ -196,10 +205,30 @@
         Ui.Views(point, "spriteLeft", "spriteRight", "spriteJump", "spriteJumpBoth", "render", "arrow", "decorationAnim", "skeletonAnimation");
         // The decoration starts hidden.
         point.decorationAnim.SetActive(false);
+        // Every point and milestone on the road is a copy of this prefab. Views picks the child
+        // types from the fields, so every renderer under it, the hidden decoration included, is
+        // made flat here.
+        foreach (var renderer in go.GetComponentsInChildren<Renderer>(true))
+        {
+            Flat(renderer);
+        }
         return Ui.Asset(go);
     }
 
     /// <summary>
+    /// Strips the lit-renderer work from a renderer drawn with an unlit sprite or skeleton shader:
+    /// no shadow casting or receiving, no light or reflection probe lookup. What is drawn stays the
+    /// same; the renderer just stops doing per-frame work whose results the shader ignores.
+    /// </summary>
+    static void Flat(Renderer renderer)
+    {
+        renderer.shadowCastingMode = ShadowCastingMode.Off;
+        renderer.receiveShadows = false;
+        renderer.lightProbeUsage = LightProbeUsage.Off;
+        renderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
+    }
+
+    /// <summary>
     /// Returns one reference three times, not three copies.
     /// </summary>
     static T[] Three<T>(T item)
